The create screen offers one command per kind of file and ignores whatever it is opened with. A caller that already knows the user wants a video cannot say so, and a view that wants one default button or a list of kinds has nothing single to bind to. Add one create action that starts the kind named by its command parameter, as a value or as a name in any letter case, otherwise the kind passed first when the screen is opened, otherwise an animation. Opening the screen must still start nothing by itself, and the three existing commands must stay as they are.

NavigateTo takes a callback and a params array, stores the callback in _navigateAway and does nothing at all with the array. The signature therefore suggests that the create screen can be opened with context, while in practice any context is lost on arrival. The constructor wires three commands, each fixed to one method, so the choice between animation, picture and video is made entirely by which command a control binds to.

That is enough for three separate buttons, but it is awkward for anything else. A default button that reacts to the Enter key, or a list generated from the kinds, wants one command plus a parameter. CreateNewFileView hands its own navigation parameters straight to NavigateTo, so the information a caller would supply already reaches this class. What is missing is somewhere to keep it and a command that acts on it.

I add CreateNewFileCommand and let it settle the kind in a fixed order: the command parameter first, then the kind the view was opened for, then the animation. The parameter comes first because it is the most specific statement, made at the moment of the click, while the navigation value is only a preference from earlier. The animation is the last resort because it is the first of the three commands and a default button has to do something sensible even if nobody named a kind.

The tempting alternative is to start the requested file directly inside NavigateTo. I reject it for two reasons. It would call navigateAway while the navigation to this screen is probably still in progress, and I would have to check whether the navigator tolerates that. It would also change what happens for any caller that passes a scene type today, because such a caller currently just gets the screen. Storing the value and using it only when the new command runs leaves opening the screen free of side effects.

Another option is to replace the three commands with the single one. Views bind to the existing names, most likely from markup where a rename fails quietly, so I keep all three and their wiring. The new command then calls the very methods those commands are built from and does not assemble its own Scene and navigation arguments. Whatever rules those methods apply, now or later, hold for both ways in, and there is no second copy to keep in step.

Consider the screen being opened with SceneType.Video as its only parameter. Under the present lines the array is dropped, and afterwards the view model is in the same state as if it had been opened with nothing. Under the new lines _requestedType holds Video, and running CreateNewFileCommand with a null parameter reaches execute_CreateNewVideo. If the same screen gets the command parameter SceneType.Picture, the parameter wins and execute_CreateNewPicture runs.

As a second case, take a screen opened with no parameters and a button whose command parameter is the text "picture". Today there is no command that could turn that text into a choice, since each is tied to one method. With the new lines the text matches the name of SceneType.Picture without regard to letter case, and the picture method runs. Accepting text matters because markup usually hands over a plain string, and I do not want every view to need a converter for three words.

Reading the kind is done in one helper used for both sources. It walks the three kinds this view can create and compares each with the incoming object, as a value and as a name. Going through a fixed list has an advantage over a general enum parse: if SceneType has further members, they are not mistaken for something this screen can create, and numeric strings are not accepted by accident. A null or an unrelated object matches nothing and yields null, so the ?? chain simply moves on.

NavigateTo needs some care. With a params array a caller can pass an explicit null, which is harmless today because the array is never touched, so it has to remain harmless. An empty array must work as well. I look only at the first element, since navigation arguments are positional and scanning the rest could pick up a value meant for something else. The field is assigned on every call, so a view model that is navigated to twice does not carry the kind from the first visit into the second.

A misspelt command parameter falls back in the same way as a missing one. I considered throwing, but the parameter is a hint about a default, and a button that opens an animation is easier to notice and correct than an exception raised from a click handler. The comment on the command states the order, so the fallback is documented behaviour. The comment at the top of the file speaks of three commands only, so it needs to mention the fourth.

A test should pin the order with a recording callback: parameter over navigation value, navigation value over the animation, and the animation when both are absent. It should also cover a name in mixed case, a null array, an empty array, an unrelated first element, and a second NavigateTo without a kind after one with SceneType.Video. One more check matters most for existing callers: after NavigateTo with a scene type, the callback has not been invoked until a command runs.

@@ -1,6 +1,7 @@
 /*
  * Offers three commands that start a new animation, picture or video by opening the edit view with
- * a fresh Scene. The navigation callback is stored by NavigateTo, so the commands depend on it
+ * a fresh Scene, and a fourth that picks one of the three by its command parameter or by the kind
+ * the view was opened for. The navigation callback is stored by NavigateTo, so the commands depend on it
  * having run. For animations and videos, a user whose right is ExpiredCoach and who already has at
  * least the configured maximum of custom scenes of that type is sent to the license purchase
  * window with a translated message instead. Pictures have no such check.
@@ -23,6 +24,14 @@
         /// command executes.
         /// </summary>
         private Action<string, object[]> _navigateAway;
+        /// <summary>
+        /// Kind of file the view was opened for, or null when the caller named none.
+        /// </summary>
+        private SceneType? _requestedType;
+        /// <summary>
+        /// The kinds of file this view can create.
+        /// </summary>
+        private static readonly SceneType[] _creatableTypes = { SceneType.Animation, SceneType.Picture, SceneType.Video };
         private readonly ISceneRepository _sceneRepositroy;
         private readonly Configuration _configuration;
         private readonly IUSerSettings _userSettings;
@@ -31,6 +40,11 @@
         public ICommand CreateNewAnimationCommand { get; private set; }
         public ICommand CreateNewPictureCommand { get; private set; }
         public ICommand CreateNewVideoCommand { get; private set; }
+        /// <summary>
+        /// Starts the kind of file named by the command parameter (a SceneType or its name), else
+        /// the kind the view was opened for, else an animation.
+        /// </summary>
+        public ICommand CreateNewFileCommand { get; private set; }
 
         public CreateNewFileViewModel(Localizator localizator, ISceneRepository sceneRepositroy, Configuration configuration, IUSerSettings userSettings)
         {
@@ -42,11 +56,17 @@
             CreateNewAnimationCommand = new BaseCommand(execute_CreateNewAnimation);
             CreateNewPictureCommand = new BaseCommand(execute_CreateNewPicture);
             CreateNewVideoCommand = new BaseCommand(execute_CreateNewVideo);
+            CreateNewFileCommand = new BaseCommand(execute_CreateNewFile);
         }
 
+        /// <summary>
+        /// The first parameter may name the kind of file the user is expected to create. It is only
+        /// remembered for CreateNewFileCommand; nothing is started here.
+        /// </summary>
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
             _navigateAway = navigateAway;
+            _requestedType = parameters != null && parameters.Length > 0 ? readSceneType(parameters[0]) : null;
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -57,6 +77,42 @@
         public void NavigateFrom(Action navigationEnded)
         {
             navigationEnded();
+        }
+
+        /// <summary>
+        /// Returns the creatable kind given as a SceneType or as its name in any letter case, or
+        /// null when the value names none of them.
+        /// </summary>
+        private static SceneType? readSceneType(object value)
+        {
+            foreach (SceneType type in _creatableTypes)
+            {
+                if (type.Equals(value)
+                    || string.Equals(type.ToString(), value as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private void execute_CreateNewFile(object o)
+        {
+            SceneType type = readSceneType(o) ?? _requestedType ?? SceneType.Animation;
+
+            // Runs the method behind the matching command, so both ways of starting a file behave alike.
+            if (type == SceneType.Picture)
+            {
+                execute_CreateNewPicture(o);
+            }
+            else if (type == SceneType.Video)
+            {
+                execute_CreateNewVideo(o);
+            }
+            else
+            {
+                execute_CreateNewAnimation(o);
+            }
         }
 
         private void execute_CreateNewAnimation(object o)
